ISkillSystem is one wide contract: battle actions, data lookups, damage and cure formulas and description text all sit in a single list. Code that only needs one of these, such as a tooltip or a damage calculation, has to depend on everything, and any stand-in for it must supply every member. Related members are also scattered, with GetBuffDesc among the data lookups and CurBattle far from RegCurrentBattle. Let code depend on just the side of the skill system it uses. Existing implementers and callers of ISkillSystem must keep compiling and behaving as they do today.

ISkillSystem opens with shared state, namely dicSkillEffects, skillEffDataMgr, curSkilldescId and RegCurrentBattle, and then runs straight on into CanUseSkill and the other casting calls. After TriggerSkill it turns into name and data lookups starting at GetSkillIDByName, then into formulas starting at CalcPhyDmg, and finally into description builders such as GetSkillDesc. Nothing in the declaration separates these concerns, so the only way to ask for one of them is to ask for all of them.

The cost falls on whoever consumes the interface. A method that computes damage takes an ISkillSystem and thereby gains the right to call UseSkill or RegCurrentBattle, and its signature says nothing about which part it relies on. A hand-written fake for a formula test has to stub casting, lookup and text members that the test never touches.

The order of the members adds to the confusion. GetBuffDesc returns description text but sits between GetSkillNameByID and GetSkillDataByID. CurBattle, the getter that goes with RegCurrentBattle, is declared after CalcCure, and AcquireSkill is pressed against CalcCure without even a blank line. These look like members added wherever there was room, and a reader searching for the current battle has little reason to look among the formulas.

I split the contract by responsibility and let ISkillSystem inherit the pieces. ISkillCasting covers checking, using and triggering skills. ISkillLookup covers ids, names, sprites and data rows. ISkillFormula covers the three Calc methods and AddEffectLevelVal. ISkillDescription covers the text builders, now including GetBuffDesc. ISkillSystem keeps the effect table, the data manager, curSkilldescId, the current battle and AcquireSkill. Composition through inheritance matters here, because the full name has to go on meaning the full service.

Regions or comment banners inside the one interface would be cheaper and would fix the reading order, but they would not let any signature ask for less. Replacing ISkillSystem outright with small interfaces would force edits on every consumer at once. Extension methods would add to the surface without narrowing it. Inheriting narrower interfaces is the one option that gives new code a smaller dependency while old code stays as it is.

Compatibility for implementers rests on how C# maps interface members. A class that declares ISkillSystem must also satisfy its base interfaces, and a public method with a matching signature does that wherever the member is declared. The program's SkillSystem class implements these members as public methods, for example CalcPhyDmg and GetBuffDesc's neighbour GetBuffData, so the mapping should still resolve. The exception would be an explicit implementation written as ISkillSystem.CanUseSkill, since that qualifier must name the declaring interface. I consider that unlikely, but it still has to be checked across the implementers.

Callers holding an ISkillSystem are safe for a similar reason: member lookup on an interface type includes its base interfaces. Ambiguity would only appear if two bases declared the same name, so each member goes into exactly one of them. That is why GetBuffDesc leaves the lookup group when it enters the description group, and why CurBattle and AcquireSkill disappear from beside CalcCure when they move up next to RegCurrentBattle. Declaring them twice as a convenience would defeat the purpose.

Take the ladder AI, which calls ss.CanSelectTarget(actor, rand, target). Today the call binds to a member declared directly on ISkillSystem; afterwards it binds to the same signature inherited from ISkillCasting and reaches the same implementing method with the same three values. Take also GetSkillDesc(id, 3) made through ISkillSystem. The omitted argument is filled with false today, and it is still false afterwards, because the declaration with showNextLevel = false is kept as written. The same holds for listTarget = null on CanUseSkill.

The gain shows in a case that cannot be written today. A helper that adjusts factor and val for a level and then calls CalcMagicDmg can take an ISkillFormula parameter. Passing it an ISkillSystem compiles through an ordinary implicit conversion, and a fake for it needs just four methods: CalcPhyDmg, CalcMagicDmg, CalcCure and AddEffectLevelVal. Under the present declaration the same helper has to accept the whole service.

A few placements are judgement calls. AddEffectLevelVal is about numbers rather than text, although description code probably uses it as well, so I put it with the formulas. AcquireSkill and curSkilldescId stay on ISkillSystem itself, since their names alone do not tell me that a narrower group should own them, and moving a member down later is easier than explaining a wrong home. I leave the spelling of GetSkillTriggerrCon alone, because renaming it would break whoever calls it.

The header comment needs to follow, because it currently describes checking skills, computing amounts and building descriptions as things ISkillSystem states on its own. It should name the four contracts and what each covers, and each new interface gets a short summary so the next member added has an obvious place to go. One more consequence is that reflection over ISkillSystem's declared methods no longer returns inherited ones; code doing that is improbable, but a search for it is cheap. The four new names also must not clash with existing types in the global namespace.

The main check is a full build, since this is entirely a matter of declarations: every implementer and every caller of ISkillSystem has to compile untouched. Beyond that, a small test can assign one skill system instance to each of the four interfaces and confirm that a call through the narrow type returns what the same call through ISkillSystem returns, with GetBuffDesc worth covering because it changes groups. A call to GetSkillDesc without its last argument, through both ISkillSystem and ISkillDescription, would pin the default.

@@ -1,8 +1,10 @@
 /*
  * Contracts for skills in battle. ISkillEffect handles one effect kind, returning a float from
  * Process and description lines from GetDesc. ISkillSystem keeps effects keyed by int and
- * registers the current BattleController. It checks and uses skills, fires birth and dead skills,
- * computes physical, magic and cure amounts, and builds skill descriptions. The SkillData alias
+ * registers the current BattleController. The rest of its contract is inherited from four narrower
+ * interfaces: ISkillCasting checks, uses and triggers skills, including birth and dead skills;
+ * ISkillLookup finds skill and buff data; ISkillFormula computes physical, magic and cure amounts
+ * and level adjustments; ISkillDescription builds the description texts. The SkillData alias
  * binds that name to Assets.GameLogic.Data for this file.
  */
 using Assets.GameLogic.Data;
@@ -28,7 +30,12 @@
     bool GetDesc(SkillEffectData effectData, int level, out List<string> desc);
 }
 
-public interface ISkillSystem {
+/// <summary>
+/// The whole skill system. Declared here are only the effect table, the current battle and the
+/// other members that belong to no single side of it; the rest is inherited. Code that needs one
+/// side only can depend on that narrower interface instead.
+/// </summary>
+public interface ISkillSystem : ISkillCasting, ISkillLookup, ISkillFormula, ISkillDescription {
     Dictionary<int, ISkillEffect> dicSkillEffects { get; }
 
     DataManager<SkillEffectData> skillEffDataMgr { get; }
@@ -37,6 +44,16 @@
 
     void RegCurrentBattle(BattleController battle);
 
+    BattleController CurBattle { get; }
+
+    void AcquireSkill(int id);
+}
+
+/// <summary>
+/// Battle actions: checking whether a skill or target is allowed, using skills and triggering
+/// them.
+/// </summary>
+public interface ISkillCasting {
     /// <summary>
     /// listTarget defaults to null, so callers may check a skill without a target list.
     /// </summary>
@@ -54,14 +71,18 @@
 
     void TriggerSkill(ActorController actor, int skillIdx, SkillContext context,
                              _Skill.SkillTriggerInfo triggerInfo);
+}
 
+/// <summary>
+/// Lookups of skill and buff data by id, name, level or type. Texts meant for the player are in
+/// ISkillDescription, apart from the plain skill name.
+/// </summary>
+public interface ISkillLookup {
     uint GetSkillIDByName(string name);
 
     string GetSkillSpriteNameByID(int id);
 
     string GetSkillNameByID(int id);
-
-    string GetBuffDesc(int stateId);
 
     SkillData GetSkillDataByID(int id);
 
@@ -76,8 +97,12 @@
     BuffConcreteTypeData GetBuffConcreteTypeData(BuffConcreteType type);
 
     IBuffEffect GetBuffEffect(int effectType);
+}
 
-
+/// <summary>
+/// Number formulas: damage and cure amounts, and the adjustment of their inputs by skill level.
+/// </summary>
+public interface ISkillFormula {
     //计算物理伤害
     float CalcPhyDmg(ActorController caster, ActorController target, float factor, float addend, bool isCriticalHit);
 
@@ -86,15 +111,20 @@
 
     //治疗
     float CalcCure(ActorController caster, float factor, float addend);
-    void AcquireSkill(int id);
-
-    BattleController CurBattle { get; }
 
     /// <summary>
     /// factor and val are passed by ref, so the caller's variables receive the adjusted values from
     /// the level, add type and add value.
     /// </summary>
     void AddEffectLevelVal(int level, int levelAddType, int levelAddVal, ref float factor, ref float val);
+}
+
+/// <summary>
+/// Description texts for buffs, skills, soulmates and assists, and the parameters that go into
+/// skill descriptions.
+/// </summary>
+public interface ISkillDescription {
+    string GetBuffDesc(int stateId);
 
     /// <summary>
     /// showNextLevel defaults to false for both description methods.
